Gauge values can only be clamped today. When a value goes past the Minimum or Maximum of a Value, Validate pins it to that bound. That is right for airspeed or power, but wrong for dials that turn all the way round, such as a heading card or a clock hand. A heading of 370 should show as 10, not stick at 360.

Gauge authors need a way to ask, per Value, for out-of-range numbers to wrap around inside Minimum..Maximum. Gauge files that do not ask for this must behave exactly as they do now.

Today `Value.Validate` clamps, and it handles each bound separately. If `_maximum` parses with the invariant culture and the value is greater, it returns the maximum. Otherwise, if `_minimum` parses and the value is smaller, it returns the minimum. A bound that fails to parse is skipped. Callers use this directly; the FIP renderer, for instance, passes a rotation angle through `element.Rotate.Value.Validate(angle)`. The `Rotate` field comment already tells authors to watch whether a minimum or maximum is defined. So the bounds are one place where a gauge file shapes the raw RPN result, and that shaping is always a clamp.

For a dial that goes round, a clamp is the wrong mapping. Take a heading with Minimum="0" Maximum="360". A value of 370 comes back as 360 and a value of -10 comes back as 0, so the needle freezes at north when it should keep turning. An author could try to work around this in the RPN expression, but the wrap depends on the same two bounds the file already states. The natural place for it is next to them in `Value`.

I want an optional boolean `Wrap` attribute on `<Value>`. When it is true, and both bounds parse, and Maximum is greater than Minimum, `Validate` maps the value into the half-open range [min, max). I compute `(value - min) % range`, add `range` when the remainder is negative, and then add `min`. C#'s `%` keeps the sign of the dividend, which is why the negative case needs that correction. If the rule does not apply, `Validate` falls through to the existing clamping code, which I leave untouched. That means a file that sets Wrap with only one bound, or with a bad bound, still gets today's clamp, not an exception.

Here are some examples with Minimum="0" Maximum="360" and Wrap="true". 370 gives 10 where it used to give 360. -10 gives 350 where it used to give 0. 725 gives 5. 360 itself gives 0. Without Wrap, every one of these returns exactly what it returns now. A range like Minimum="-180" Maximum="180" also works: 190 becomes -170.

There are a few edge cases. Floating-point rounding can make a tiny negative remainder plus `range` come out exactly equal to `range`. I fold that back to 0 so the result really stays below max. An infinite input would give NaN through `%`, so I skip wrapping for infinities and let the clamp return the bound as it does today. NaN goes through the wrap arithmetic and comes out as NaN, which matches what the clamp path returns for NaN. Maximum equal to or below Minimum makes the range empty or reversed, so wrapping is refused and clamping applies.

To read the bounds for wrapping I add a small private static helper. It uses `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the same style `Double.Parse(string, IFormatProvider)` uses. So a bound counts as valid for wrapping exactly when the clamp path would accept it. I prefer that to nesting more try/catch blocks around the new branch. The existing try/catch code stays as it is, so its behaviour does not change.

Adding a public bool attribute has one side effect. If anything ever serializes a `Value` back out, it would start writing Wrap="false" everywhere. To keep written output unchanged I add an `[XmlIgnore]` `WrapSpecified` field. XmlSerializer honours that pattern: it sets the field when the attribute is present on read, and it omits the attribute on write unless the field is true. Reading is unaffected, and a missing attribute leaves Wrap false. I also extend the `Rotate` comment so authors learn about the option next to the note on Minimum and Maximum. The `Validate` header comment now says it clamps or wraps.

A test should check that Validate returns the same as before when Wrap is false or absent, for values below, inside and above the bounds. With Wrap on and 0..360, it should check that 370 gives 10, -10 gives 350, 360 gives 0, and +∞ gives 360. It should also check that Wrap with only Maximum set still clamps, and that deserializing `<Value Wrap="true" Minimum="0" Maximum="360">` sets both `Wrap` and `WrapSpecified`.

@@ -536,6 +536,7 @@
 
         [XmlElement("Value")]
         public Value Value;  // e.g. "(A:AIRSPEED INDICATED,knots)" rpn, rotate element at angle equal to {value}, watch if minimu or maximum value in the Value is defined
+                             // for dials turning all the way round (heading, clock) set Wrap="true" on the Value together with both bounds
 
         [XmlElement("Nonlinearity")]  // optional sequence| {Value, degrees} list, defining nonlinear mapping between value and arc of rotating
         public Nonlinearity nonLinearity;
@@ -594,6 +595,18 @@
         [XmlAttribute("Maximum")]
         public string _maximum;
 
+        /// <summary>
+        /// When true, a value outside Minimum..Maximum is wrapped around into the range instead of
+        /// clamped, e.g. 370 with Minimum="0" Maximum="360" becomes 10. Needs both bounds, with
+        /// Maximum above Minimum; otherwise the value is clamped as usual.
+        /// </summary>
+        [XmlAttribute("Wrap")]
+        public bool Wrap;
+
+        // Lets the serializer leave Wrap out of written files unless it was present when read.
+        [XmlIgnore]
+        public bool WrapSpecified;
+
         [XmlText()]
         public string RPN;  // RPN defining expression
 
@@ -604,10 +617,32 @@
         public List<string> variablesInRPN;  // names of used variables;
 
         /*
-         * Validate the value
+         * Validate the value: wrap it into the range when Wrap is set, otherwise clamp it
          */
         public double Validate(double value)
         {
+            if (Wrap && !System.Double.IsInfinity(value))
+            {
+                double min, max;
+
+                // Result lies in [min, max), so with 0..360 both 360 and 720 give 0.
+                if (TryParseBound(_minimum, out min) && TryParseBound(_maximum, out max) && max > min)
+                {
+                    double range = max - min;
+                    double wrapped = (value - min) % range;
+
+                    if (wrapped < 0)
+                    {
+                        wrapped += range;
+                    }
+                    if (wrapped >= range)
+                    {
+                        wrapped = 0; // rounding of a tiny negative remainder
+                    }
+                    return min + wrapped;
+                }
+            }
+
             if (_maximum != null)
             {
                 try
@@ -645,6 +680,18 @@
 
             return value;
         }
+
+        // Parses a bound the same way the clamping code does; false when missing or not a number.
+        private static bool TryParseBound(string text, out double bound)
+        {
+            bound = 0.0;
+            if (text == null)
+            {
+                return false;
+            }
+            return System.Double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out bound);
+        }
     }
 
 }
